A player's stored strings are lost when the player has no id at first and gets one later. With a null id, saves go to the file "misc_". When the id then changes to "abc", that file stays where it is, and an existing "misc_abc" is renamed onto itself. The next run for "abc" therefore misses whatever was saved before the id was known. Data this object saved without an id should follow the player to the new id. A "misc_" file left over from an earlier run must never replace a player's own file. Changes from one real id to another should work as they do now.

The fault is in how ChangePlayerId and GetFilename work together. ChangePlayerId keeps the previous id in oldPlayerId, sets _playerId to the new one, and only then asks GetFilename for both names. GetFilename treats a null argument as a request for the current _playerId. So when the previous id is null, the old name is built from the new id, and the method never looks at the file that really holds the data.

Take an object whose id is null and which saves an email. Save calls GetFilename with no argument, the fallback gives null, and "misc_" plus null is "misc_", so that is where the document goes. Then ChangePlayerId("abc") runs. Today _playerId is already "abc" when GetFilename(null) is called, so oldFilename is "misc_abc" and newFilename is "misc_abc" too. If no such file exists, nothing happens and "misc_" is stranded. If one does exist, RenameFile is called with the same name twice and the overwrite argument true. What that does depends on RenameFile and would have to be checked, but an overwriting rename that clears its target first could destroy the file.

With the new code the same call gives "misc_" as the old name and "misc_abc" as the new one. The object has saved without an id, so the file is moved and a later load for "abc" finds the email. An empty id gives "misc_" today as well, because only null triggers the fallback. Null and empty therefore already share a file when saving, and they should be treated alike when the id changes.

The smallest repair would be to compute oldFilename before assigning _playerId. That works, but it leaves a helper whose answer for null depends on when it is called, and that dependence is what causes the fault. I prefer to have GetFilename name the file for exactly the id it is given, with no default argument and no reading of instance state. It can then be static. Load and Save pass _playerId explicitly, which gives them the same names as before.

Correcting the name alone opens another hole. Existing installs may well have a stranded "misc_" from an earlier run, precisely because of this fault. If a new object starts without an id, saves nothing and is then told the id is "abc", a plain rename would put that old file over a perfectly good "misc_abc". The object never read the old file, so it has no reason to hand it to this player. I take it that the constructor loads nothing when there is no id; the rule rests on that.

So the object has to know whether the file without an id is its own. I keep a private flag, ownsNoIdFile, which becomes true after SaveFile returns while _playerId is null or empty. ChangePlayerId leaves "misc_" alone when the previous id is null or empty and the flag is false. Loading "misc_" at startup would be another way to make ownership clear, but it would carry one unidentified session's values into another, which is a larger change in behaviour than this problem calls for.

The flag also has to follow a rename in the other direction. Going from "abc" to null moves "misc_abc" to "misc_", and from then on that file does hold this object's data. After a successful rename I therefore set the flag from the new id: true if it is null or empty, false otherwise. A later change to "def" then moves the file on. If the rename throws, the flag keeps its value, and _playerId has already taken the new value, so later saves still use the new name.

Changing between null and "" alters the id but not the file name. Without a check, the flag could allow "misc_" to be renamed onto itself, which is the very operation I want to avoid. Comparing the two names and returning when they are equal covers this, and _playerId has been updated by then, so the property still reports the value the caller passed.

For two real ids nothing changes: the old file is looked up, and if it exists it is moved with overwrite still true. When data saved without an id moves to "abc", it also replaces an existing "misc_abc". That matches what happens between real ids, and the next save from the document in memory would replace that file anyway. UserData creates this object with its own id and passes new ids to ChangePlayerId, and neither of those calls needs to change.

Tests should pin down a save under null followed by a change to "abc": "misc_abc" exists with the value and "misc_" is gone. The same should hold starting from "". A leftover "misc_" with no save in this object should leave both files untouched. Going from "abc" to null to "def" should end with the data in "misc_def", and null to "" should cause no rename at all. A plain change from "abc" to "def" belongs there too, as a guard on the behaviour that must stay.

@@ -16,6 +16,11 @@
 public class GSAnalyticsData
 {
     private string _playerId;
+    /// <summary>
+    /// True while the file used for a null or empty player id holds this object's data. A file left
+    /// there by an earlier run does not count, because the constructor does not load it.
+    /// </summary>
+    private bool ownsNoIdFile;
 
     // Cached and saved values.
     private XmlDocument xmlDoc;
@@ -76,17 +81,32 @@
             return;
         }
 
+        string oldPlayerId = _playerId;
+        _playerId = playerId;
+
+        string oldFilename = GetFilename(oldPlayerId);
+        string newFilename = GetFilename(playerId);
+
+        // Null and empty ids share one file, so there is nothing to move between them.
+        if (oldFilename == newFilename)
+        {
+            return;
+        }
+
+        // A file left by an earlier run without an id may belong to someone else. It must not
+        // replace the file of the player who is known now.
+        if (string.IsNullOrEmpty(oldPlayerId) && !ownsNoIdFile)
+        {
+            return;
+        }
+
         try
         {
-            string oldPlayerId = _playerId;
-            _playerId = playerId;
-
-            string oldFilename = GetFilename(oldPlayerId);
-            string newFilename = GetFilename(playerId);
-
             if (FileUtils.IsFileExists(oldFilename))
             {
                 UserDataIO.RenameFile(oldFilename, newFilename, true);
+                // The data may also have moved to the file without an id.
+                ownsNoIdFile = string.IsNullOrEmpty(playerId);
             }
         }
         catch (Exception e)
@@ -120,7 +140,7 @@
             return false;
         }
 
-        string result = UserDataIO.LoadFile(GetFilename());
+        string result = UserDataIO.LoadFile(GetFilename(_playerId));
 
         if (string.IsNullOrEmpty(result))
         {
@@ -220,7 +240,13 @@
         {
             // The whole document is written, including elements other than stringDictionary that
             // were loaded from the file.
-            UserDataIO.SaveFile(xmlDoc.InnerXml, GetFilename());
+            UserDataIO.SaveFile(xmlDoc.InnerXml, GetFilename(_playerId));
+
+            // From now on ChangePlayerId may move this file to the player's id.
+            if (string.IsNullOrEmpty(_playerId))
+            {
+                ownsNoIdFile = true;
+            }
         }
         catch (Exception e)
         {
@@ -235,11 +261,13 @@
         parentNode.AppendChild(node);
     }
 
-    private string GetFilename(string playerId = null)
-    {
-		// For example, player id "abc" gives "misc_abc". A null argument uses the current
-		// _playerId.
-		return "misc_" + (playerId == null ? _playerId : playerId);
+    /// <summary>
+    /// Names the file for exactly the id given, whatever the current _playerId is. For example,
+    /// player id "abc" gives "misc_abc". Null and empty ids both give "misc_".
+    /// </summary>
+    private static string GetFilename(string playerId)
+    {
+        return "misc_" + playerId;
     }
 
     #region Analytics requests (store in case of bad connection)
